A pedia entry can show a wrong learned mark. Once the mark is on, nothing here turns it off: setting the same entry to an unlearned skill, an ingredient or a dish leaves it lit. A skill learned while its entry is hidden also stays unmarked when the entry comes back into view. The mark should always match the entry's current content and the user's data, both when content is set and whenever the entry is shown again. Only learned skills carry it. Ingredient and dish icon sizing, now written out twice, should exist once, with unchanged results.

The learned mark is the one part of the entry that only ever moves in one direction. In the skill branch of Initialized, the code asks the user data whether the id is learned and, if so, sets learned.enabled to true. There is no counterpart for the unlearned case, and the existing comment says as much. The ingredient and dish branches do not touch the mark at all.

So what the player sees depends on what the sprite was before the call, not just on the type and id passed in. If the prefab starts with the mark off and every entry is filled exactly once, this works. If the mark starts on, or an entry is filled a second time after a learned skill, the result is wrong for anything but a learned skill. Callers fetch the component from a game object and call Initialized right away, one of them with a wanted dish and type 3, so fresh entries are probably the norm today. Still, a method that sets content should not rely on that.

Take an entry that first gets skill 12, which the user has learned, and then skill 7, which the user has not. Under the present lines the first call enables the mark, and the second changes the name and level but skips the assignment, so skill 7 appears as learned. With the new lines the second call works out false for skill 7 and writes that to the sprite. The same entry then given ingredient 3 also ends with the mark off, where today it would stay on.

The second gap is timing. The learned state is read once, inside Initialized, and never again. If the entry's object is deactivated, the user learns the skill, and the object is activated again, nothing re-reads the user data. A skill 7 entry filled while unlearned keeps its mark off until someone calls Initialized again. Unity already calls OnEnable at exactly the moment that matters, so that is where I want the second read.

I put the decision in one method, RefreshLearned, which works from the stored contentType and contentId instead of parameters. That lets Initialized and OnEnable share it without either knowing about the other. It has to run after both fields are assigned, so the call sits directly below them. The smaller alternative, an else in the skill branch that disables the mark, would fix skill after skill but leave ingredients, dishes and reactivation wrong.

I also considered polling in Update, which would catch a skill learned while the entry stays on screen. That means a user data lookup per frame for every skill entry in a list, which seems too much for a mark that rarely changes. The consequence is that an entry which stays active throughout still waits for its next activation or its next Initialized call. The request covers setting content and showing the entry again, so I accept that limit.

OnEnable can fire before Initialized, because Unity runs it when an active object is created. At that point contentType is still 0, so I only refresh when the type is 2. An entry without content therefore neither reads user data nor changes its sprite. Inside RefreshLearned the lookup is also restricted to type 2, so ingredients and dishes gain no dependency on the user data being ready.

Switching the mark off brings a new risk: ingredient and dish entries have never touched the learned field, so a prefab used only for them may leave it unassigned. Writing false blindly would break those calls. I therefore skip the write when the sprite is missing and there is nothing to show. When a skill is learned and the sprite is missing, the assignment still happens and still fails, as it does today, because that is a genuine setup mistake that should not be hidden.

Since this reworks most of Initialized, I also want the icon code in one place. The ingredient and dish branches do the same thing apart from the name prefix: build the sprite name, look it up in the atlas, and scale it to 100 units tall. ShowIcon takes the prefix and the id and does exactly that. An 80x50 sprite gives a factor of 2 and a 160x100 icon before and after, and a name that the atlas lacks still leaves width and height alone. The skill branch only ever assigned its prefix without using it, so that assignment can go, and the sprite name stays empty there.

Types other than 1, 2 and 3 keep their icon and name as before. Their mark does go off, which follows from the rule that only learned skills carry it. One thing still has to be checked: whether any other code sets learned.enabled directly on a skill entry, since the public field allows it and activation would now overwrite such a value.

Tests should fill one entry with a learned skill and then in turn with an unlearned skill, an ingredient and a dish, expecting the mark off each time. Another should fill an entry with an unlearned skill, deactivate it, mark the skill learned, activate it and expect the mark on. A third should fill a dish entry whose learned field is unassigned and expect no exception. Finally, the 80x50 case for both ingredient and dish pins the shared sizing to its present result.

@@ -2,7 +2,8 @@
  * Encyclopedia entry whose behaviour depends on a content type code: 1 for ingredient, 2 for
  * skill, 3 for dish. Initialized picks the icon and name from game data for that type and id.
  * OnClick uses the same stored type and id to re-set the name or to open the skill or dish detail
- * frame with its config.
+ * frame with its config. The learned mark is shown only for learned skills; it is set by
+ * Initialized and read again whenever a skill entry becomes active.
  */
 using UnityEngine;
 
@@ -19,60 +20,71 @@
     public void Initialized(int id, int type)
     {
         // Type values other than 1, 2 or 3 leave the icon and name untouched.
-        string spriteName = "Ingredient_";
-        UIAtlas atlas = (UIAtlas)this.icon.atlas;
-
         this.contentType = type;
 
         this.contentId = id;
+        this.RefreshLearned();
         if (type == 1)
         {
-            spriteName = "Ingredient_";
-            this.icon.spriteName = spriteName + id;
-            UISpriteData spriteData = atlas.GetSprite(icon.spriteName);
-            if(spriteData != null)
-            {
-                // Icons are scaled to 100 units tall while keeping the aspect ratio; for example,
-                // an 80x50 sprite gives factor 2 and a 160x100 icon.
-                float factor = 100f / spriteData.height;
-                this.icon.width = Mathf.FloorToInt(spriteData.width * factor);
-                this.icon.height = Mathf.FloorToInt(spriteData.height * factor);
-            }
+            this.ShowIcon("Ingredient_", id);
             IngredientConfig cfg = App.Game.GDHolder.GetIngredientConfig(id);
             this.itemName.text = cfg.name;
         }
         else if (type == 2)
         {
-            spriteName = "Skill_";
             // Skill entries clear the sprite name, so no icon is drawn; they show the name plus
             // level instead.
             this.icon.spriteName = "";
             SkillConfig cfg = App.Game.GDHolder.GetSkillConfig(id);
             itemName.text = cfg.name + " lv." + cfg.level;
-
-            DataSysUser ds = App.Game.DataMgr.GetDataSys(DataSysID.User) as DataSysUser;
-            // The learned mark is only enabled here; this method leaves it as it is for unlearned
-            // skills.
-            if(ds.IsSkillLearned(id))
-            {
-                learned.enabled = true;
-            }
         }
         else if (type == 3)
         {
-            spriteName = "Dish_";
-            this.icon.spriteName = spriteName + id;
-            UISpriteData spriteData = atlas.GetSprite(icon.spriteName);
-            if (spriteData != null)
-            {
-                float factor = 100f / spriteData.height;
-                this.icon.width = Mathf.FloorToInt(spriteData.width * factor);
-                this.icon.height = Mathf.FloorToInt(spriteData.height * factor);
-            }
+            this.ShowIcon("Dish_", id);
             DishConfig cfg = App.Game.GDHolder.GetDishConfig(id);
             this.itemName.text = cfg.name;
         }
 
+    }
+
+    private void OnEnable()
+    {
+        // A skill may have been learned while the entry was hidden. Before Initialized the type is
+        // 0 and nothing is read.
+        if (this.contentType == 2)
+        {
+            this.RefreshLearned();
+        }
+    }
+
+    private void RefreshLearned()
+    {
+        bool isLearned = false;
+        if (this.contentType == 2)
+        {
+            DataSysUser ds = App.Game.DataMgr.GetDataSys(DataSysID.User) as DataSysUser;
+            isLearned = ds.IsSkillLearned(this.contentId);
+        }
+        // Entries that never show the mark may have no learned sprite assigned.
+        if (isLearned || this.learned != null)
+        {
+            this.learned.enabled = isLearned;
+        }
+    }
+
+    private void ShowIcon(string prefix, int id)
+    {
+        UIAtlas atlas = (UIAtlas)this.icon.atlas;
+        this.icon.spriteName = prefix + id;
+        UISpriteData spriteData = atlas.GetSprite(this.icon.spriteName);
+        if (spriteData != null)
+        {
+            // Icons are scaled to 100 units tall while keeping the aspect ratio; for example,
+            // an 80x50 sprite gives factor 2 and a 160x100 icon.
+            float factor = 100f / spriteData.height;
+            this.icon.width = Mathf.FloorToInt(spriteData.width * factor);
+            this.icon.height = Mathf.FloorToInt(spriteData.height * factor);
+        }
     }
 
     private void OnClick()
